The address modal always shows all eight address fields, City through Flat, and treats every one as optional. A page that has no use for, say, Floor and Flat cannot leave them out, and a page that needs a City cannot tell the user so. Let a page list address fields to hide in a hidden-fields attribute and fields to require in a required-fields attribute, both comma-separated. Hidden fields must keep their ids and names so that stored values still travel with the form; required ones should carry an asterisk and the required attribute. Pages that set neither must render as today.

The address part of the modal is fixed. Process makes eight GetField calls in a row, for City, ZipCode, Area, Street, Building, House, Floor and Flat, and none of them is conditional on any setting. The only choice a page has over which fields appear is ShowName, which decides whether the Name field is written above them. A page that records only a town and a street still gets six more boxes.

The same calls give no way to say that a field matters. GetField writes a label and a text input with an id, a name, an empty value, possibly a list attribute and a placeholder. Nothing in that markup can carry a required state, so a page that needs it would have to patch the element after rendering.

I want both choices to be made where the modal is declared. Two string properties fit the way the element is already configured: HiddenFields and RequiredFields, each holding names separated by commas. The names are the id suffixes the file already uses, so a page author who knows Office_Floor knows to write Floor. The one that could surprise is Flat, whose label comes from Resource.OfficeFlat, so the property comments spell out the full set.

The other obvious shape is a boolean per field in the manner of ShowName. That would mean eight properties for hiding and nine for requiring, all to be documented and passed along separately. Two lists say the same in less space, and they read well in markup. The price is that a misspelled name is ignored without complaint, and the field then stays visible or optional. That failure is easy to spot on the page, so I accept it and state it in the comment.

The decision that needs most care is what hiding means. Leaving the input out altogether is simplest, but the ids are clearly meant to be used from outside: each address input gets a predictable id and a matching name. A page script that fills the modal from an existing address and reads it back probably touches all eight ids. If Office_Floor vanished, such a script could fail, or an address with a stored floor could lose it on save.

So a hidden field becomes an input of type hidden with the same id, the same name and an empty value. A script can still set it and read it, and a form submit still sends the name. The user sees neither label nor box. Hidden inputs take no space in the grid, so the remaining col-md-6 fields close up; with an odd number left the last one simply has an empty half beside it.

The eight calls differ only in the name, the label and the placeholder, while the id and the dictionary name are the same word each time. I therefore put the per-field decision in one private method, GetAddressField, and let Process list the fields in their present order. It returns the hidden input when the name is in the hidden list and otherwise goes through GetField with the dictionary values and column width 6, as each call does now. Repeating the check eight times would invite one field to drift from the others.

For a hidden field there is no reason to ask for dictionary values, since nothing displays suggestions. GetAddressField returns before GetValues is reached. LoadDictionaries still runs once per render as before; skipping it when every field is hidden would be a special case nobody is likely to need.

Required goes into GetField as one more optional parameter with a default of false. When it is true the label text gets a space and an asterisk, and the input gets the required attribute. The Name field uses the same parameter, so Name may appear in RequiredFields when ShowName is on. Name in HiddenFields does nothing, because ShowName already answers that question and two switches for it would be confusing.

A field could land in both lists. Hiding has to win, because a required input that the user cannot see would leave them with nothing to fill in. This follows from the order in GetAddressField: the hidden branch returns markup without the required attribute. A required attribute also only blocks a normal form submit or a script that asks for validity; a page that saves through its own script probably has to make that check itself, and this is worth verifying where the attribute is first used.

Take Prefix Office, HiddenFields "Floor, Flat" and RequiredFields "city", with no stored suggestions for City. Today there is nothing to read those settings, so Floor comes out as a form-group div with a label and an input with id Office_Floor and type text. With the new lines the same place holds only an input with id Office_Floor, type hidden, name Office_Floor and an empty value. City keeps its div, its label gains the asterisk, and its tag ends in the placeholder followed by required and the closing slash.

Parsing has to be forgiving, since the lists are typed by hand. Splitting on commas, trimming each piece and dropping empty ones makes "Floor, Flat" and "Floor,Flat," mean the same two names. Comparison ignores case, so city matches City. A null property, which is what a page that sets nothing leaves behind, gives an empty set. The case-insensitive comparer needs the System namespace imported.

For a page that uses neither attribute the markup must stay the same to the character. Both sets are empty, so every address field takes the GetField path with the same id, label, placeholder, values and width. In GetField the label suffix is then an empty string, and the space before the closing slash is kept, so the tag still ends exactly as now. The compiled view for EditAbonent holds an instance of this tag helper, and since the class and its existing properties keep their names, it carries on unchanged.

A test should first pin that unchanged output, comparing the markup with both properties null against what is rendered today. It should then check that a hidden field keeps its id and name with type hidden and has no label or datalist, that a required field has both the asterisk and the attribute, and that a name in both lists yields the hidden form without required. Spacing, a trailing comma and a different case in the list deserve one case each. Process builds its own DictionaryManager, so such a test probably needs dictionary data within reach.

@@ -4,11 +4,14 @@
  * buttons. Process appends HTML fragments in order, so opening and closing div tags must stay
  * balanced across calls. GetField builds each labelled input and, when dictionary values exist,
  * its datalist. Every element id is Prefix plus a suffix, e.g. Prefix "Office" gives Office_ID,
- * Office_City and Office_City_list.
+ * Office_City and Office_City_list. HiddenFields and RequiredFields name fields by the same
+ * suffixes: a hidden address field is reduced to a hidden input, a required field is marked in
+ * its label and gets the required attribute.
  */
 using QuataRo.Tariscope.WebAdministration.Managers;
 using QuataRo.Tariscope.WebAdministration.Resources;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,18 @@
         public string ButtonCenterDisabled { get; set; }
         public string Prefix { get; set; }
         public bool ShowName { get; set; }
+        /// <summary>
+        /// Comma-separated address fields to hide: City, ZipCode, Area, Street, Building, House,
+        /// Floor, Flat. A hidden field keeps its id and name as a hidden input, so its value can
+        /// still be set and submitted. Case is ignored, and so are unknown names; Name follows
+        /// ShowName only.
+        /// </summary>
+        public string HiddenFields { get; set; }
+        /// <summary>
+        /// Comma-separated fields the user has to fill in: the names HiddenFields takes, and Name.
+        /// A field that is also hidden is not required.
+        /// </summary>
+        public string RequiredFields { get; set; }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -62,6 +77,8 @@
             // before any GetValues call below.
             DictionaryManager DictionManager = new DictionaryManager();
             DictionManager.LoadDictionaries();
+            var HiddenNames = ParseFieldNames(HiddenFields);
+            var RequiredNames = ParseFieldNames(RequiredFields);
             output.Content.AppendHtml("</div><div class=\"modal-body\">");
             output.Content.AppendHtml("<div class=\"row\">");
             // Has no name attribute, so a plain form submit leaves it out; it is reachable by id
@@ -69,33 +86,19 @@
             output.Content.AppendHtml("<input id=\"" + Prefix + "_ID\" type=\"number\" hidden/>");
 
             if (ShowName)
-                output.Content.AppendHtml(GetField(Prefix + "_Name", Resource.Name, Resource.NamePlaceholder));
+                output.Content.AppendHtml(GetField(Prefix + "_Name", Resource.Name, Resource.NamePlaceholder,
+                    Required: RequiredNames.Contains("Name")));
 
-            // Address fields pass Col 6, giving col-md-6 so two fields share a grid row; the
-            // Select query is deferred and runs inside GetField.
-            output.Content.AppendHtml(GetField(Prefix + "_City", Resource.City, Resource.ViewCityPlaceholder,
-                DictionManager.GetValues("City").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_ZipCode", Resource.ZipCode, Resource.ZipCodePlaceholder,
-                DictionManager.GetValues("ZipCode").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_Area", Resource.Area, Resource.AreaPlaceholder,
-                DictionManager.GetValues("Area").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_Street", Resource.Street, Resource.StreetPlaceholder,
-                DictionManager.GetValues("Street").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_Building", Resource.Building, Resource.BuildingPlaceholder,
-                DictionManager.GetValues("Building").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_House", Resource.House, Resource.HousePlaceholder,
-                DictionManager.GetValues("House").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_Floor", Resource.Floor, Resource.FloorPlaceholder,
-                DictionManager.GetValues("Floor").Select(item => item.Value), 6));
-
-            output.Content.AppendHtml(GetField(Prefix + "_Flat", Resource.OfficeFlat, Resource.OfficeFlatPlaceholder,
-                DictionManager.GetValues("Flat").Select(item => item.Value), 6));
+            // The name given here is the id suffix, the dictionary name and the name that
+            // HiddenFields and RequiredFields refer to.
+            output.Content.AppendHtml(GetAddressField(DictionManager, "City", Resource.City, Resource.ViewCityPlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "ZipCode", Resource.ZipCode, Resource.ZipCodePlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "Area", Resource.Area, Resource.AreaPlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "Street", Resource.Street, Resource.StreetPlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "Building", Resource.Building, Resource.BuildingPlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "House", Resource.House, Resource.HousePlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "Floor", Resource.Floor, Resource.FloorPlaceholder, HiddenNames, RequiredNames));
+            output.Content.AppendHtml(GetAddressField(DictionManager, "Flat", Resource.OfficeFlat, Resource.OfficeFlatPlaceholder, HiddenNames, RequiredNames));
 
             // Closes the row and opens the footer; each button is written only when its text is
             // non-blank, and "primary" as Type gives class btn btn-primary.
@@ -115,14 +118,14 @@
 
         /// <summary>
         /// With null or empty Values no list attribute or datalist is emitted; Col 12 spans the
-        /// full row.
+        /// full row. Required adds an asterisk to the label and the required attribute to the input.
         /// </summary>
-        private string GetField(string ID, string Title, string Placeholder, IEnumerable<string> Values = null, int Col = 12) {
+        private string GetField(string ID, string Title, string Placeholder, IEnumerable<string> Values = null, int Col = 12, bool Required = false) {
             var Output = new StringBuilder();
             // Count() and the later foreach each enumerate Values, so a deferred query runs twice.
             var IsData = Values != null && Values.Count() > 0;
             Output.Append($"<div class=\"col-md-{Col} form-group\">");
-            Output.Append("<label>" + Title + "</label><input id=\"" + ID + "\" type=\"text\" name=\"" + ID + "\" class=\"form-control input-sm\" value=\"\" " + (IsData ? "list=\"" + ID + "_list\"" : "") + " placeholder=\"" + Placeholder + "\" />");
+            Output.Append("<label>" + Title + (Required ? " *" : "") + "</label><input id=\"" + ID + "\" type=\"text\" name=\"" + ID + "\" class=\"form-control input-sm\" value=\"\" " + (IsData ? "list=\"" + ID + "_list\"" : "") + " placeholder=\"" + Placeholder + "\" " + (Required ? "required " : "") + "/>");
             if (IsData)
             {
                 Output.Append("<datalist id=\"" + ID + "_list\">");
@@ -138,5 +141,33 @@
             return Output.ToString();
 
         }
+
+        /// <summary>
+        /// Builds one address field, or only a hidden input with the same id and name when the
+        /// field is listed in HiddenNames; hiding takes precedence over requiring.
+        /// </summary>
+        private string GetAddressField(DictionaryManager Manager, string Name, string Title, string Placeholder,
+            HashSet<string> HiddenNames, HashSet<string> RequiredNames)
+        {
+            var ID = Prefix + "_" + Name;
+            if (HiddenNames.Contains(Name))
+                return "<input id=\"" + ID + "\" type=\"hidden\" name=\"" + ID + "\" value=\"\" />";
+
+            // Col 6 gives col-md-6 so two fields share a grid row; the Select query is deferred
+            // and runs inside GetField.
+            return GetField(ID, Title, Placeholder,
+                Manager.GetValues(Name).Select(item => item.Value), 6, RequiredNames.Contains(Name));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into names; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseFieldNames(string Names)
+        {
+            var Items = (Names ?? string.Empty).Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+            return new HashSet<string>(Items, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
